The perspective collection can say whether a perspective with a given name is present, but it gives no way to get at that perspective. Code that knows only a name has to loop over the collection again to read, replace or take out the one it just confirmed. Please let callers fetch a perspective, learn its position and remove it by name directly on the collection. Matching must agree with the existing membership test, a name that is not there must be an ordinary outcome and not an exception, and a removed perspective must end up detached from the model.

The collection already treats names as a way of addressing its content, since `Contains` takes a `perspectiveName` and walks the perspectives until one has that name. At the moment it finds a match, though, it holds the perspective and returns only `true`. The caller who wanted the perspective has to write the same loop again, with its own comparison, and nothing ensures that the second comparison agrees with the first.

Removal is where this hurts most. To take out a perspective by name today, a caller must loop to find it and then remove it outside that loop, because changing the collection while enumerating it throws. That is easy to get wrong, and the result matters here: the header says each perspective's `SemanticModel` is cleared on removal, so whatever I add has to go through the same path that does the clearing.

The piece all three needs share is the position of the first match. I make that an `IndexOf` that takes a name, and build the rest on it: `Find` turns the position into a perspective or null, `Remove` passes it to `RemoveAt`, and `Contains` asks whether it is non-negative. `RemoveAt` on this base class calls the overridden `RemoveItem`, which sets `SemanticModel` to null, so detaching needs no second copy of that rule. A caller who wants to swap a perspective in place can use the returned position with the ordinary indexer.

I consider a dictionary from name to perspective and decide against it. A perspective does not tell this collection when its name changes, so a stored key could go stale, and nothing in `InsertItem` rejects a second perspective with the same name, so a dictionary would need a policy for clashes that does not exist today. Switching the base class to a keyed collection has the same trouble and would also alter what the type is for the serialization surrogate that refers to it. A model probably has few perspectives, so a linear scan is adequate.

Repeated names need a stated rule because they are possible. `Contains` stops at the first match, so the first match is the natural answer everywhere. Take a collection whose names are "Sales", "Finance", "Sales". Under the present lines `Contains( "Sales" )` gives `true` at the first element and the caller learns nothing else. Under the new lines `IndexOf( "Sales" )` gives 0, `Find( "Sales" )` gives the first perspective, and `Remove( "Sales" )` returns `true`, leaving "Finance", "Sales", with the removed one detached. A second `Remove( "Sales" )` takes the remaining one, now at position 1, and a third returns `false`. I put the first-match rule in the header comment so nobody expects `Remove` to clear every match.

For a name that is not there, take "sales" against the same three perspectives. The comparison is the string equality operator, which is case-sensitive, so the present `Contains` runs through all of them and returns `false`. In the new form `IndexOf` returns -1, `Contains` still returns `false`, `Find` returns null and `Remove` returns `false` without touching the collection. I keep the operator and the operand order exactly as they are, so the membership test gives the same answers as before.

The new names are overloads next to the inherited `IndexOf` and `Remove` that take a perspective. A call passing a `Perspective` cannot bind to a string parameter, so it still reaches the inherited method. The one case that shifts is a bare `null` literal, which now binds to the string version. As long as no element and no name is null, that still yields -1 or `false`, the same as the inherited methods would give. Filling a model through `AddRange`, as the semantic model does when it passes its perspectives to another one, is not affected.

`Find` returns null for a missing name and does not throw. The neighbouring answers for absence are `false` and -1, so an exception would make the fetch the odd one out and push callers back to testing first, which means two scans for one question.

Tests should pin the agreement between the members: for a present name, an absent one, one differing only in case, and null, `Contains` is true exactly when `IndexOf` is non-negative and `Find` is non-null. With repeated names they should check that the first one is returned and that only the first is removed. After a removal by name, the perspective's `SemanticModel` should be null while those left behind still refer to the model, and a failed removal should leave the count and the order alone.

@@ -1,5 +1,6 @@
 /*
- * Holds the perspectives of one semantic model and can test membership by name. Each perspective's
+ * Holds the perspectives of one semantic model and can test membership, look up and remove by name.
+ * Names are not forced to be unique: the by-name members act on the first match. Each perspective's
  * SemanticModel is set on insert or replace and cleared on removal or clear.
  */
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first perspective with the given name, or null when there is none. Names are
+        /// compared as in Contains.
+        /// </summary>
+        public Perspective Find( string perspectiveName )
+        {
+            int index = IndexOf( perspectiveName );
+            return index < 0 ? null : Items[index];
+        }
+
         protected override void ClearItems()
         {
             foreach ( Perspective perspective in Items )
@@ -40,10 +51,42 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Returns the position of the first perspective with the given name, or -1 when there is
+        /// none. Names are read from the perspectives on every call and compared as in Contains.
+        /// </summary>
+        public int IndexOf( string perspectiveName )
+        {
+            for ( int i = 0; i < Count; i++ )
+            {
+                if ( perspectiveName == Items[i].Name )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void InsertItem( int index, Perspective item )
         {
             base.InsertItem( index, item );
             item.SemanticModel = _semanticModel;
+        }
+
+        /// <summary>
+        /// Removes the first perspective with the given name and returns true, or changes nothing
+        /// and returns false when there is none. The removal goes through RemoveItem, so the
+        /// perspective is detached from this model. Later perspectives with the same name stay.
+        /// </summary>
+        public bool Remove( string perspectiveName )
+        {
+            int index = IndexOf( perspectiveName );
+            if ( index < 0 )
+            {
+                return false;
+            }
+            RemoveAt( index );
+            return true;
         }
 
         protected override void RemoveItem( int index )
@@ -70,14 +113,7 @@
         /// </summary>
         public bool Contains( string perspectiveName )
         {
-            foreach ( Perspective perspective in this )
-            {
-                if ( perspectiveName == perspective.Name )
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf( perspectiveName ) >= 0;
         }
     }
 }
